ApplyPasscodePolicy only changes a passcode setting when the security policy export already has a line for it. If the export has no PasswordHistorySize line, for example, the requested history value is dropped without an error or any message, and the device keeps whatever it had before. All six values passed to the method should reach the imported policy file, whether or not the export lists them. Settings that are already listed must be rewritten exactly as today, all other lines must be kept, and existing callers must work without changes.

ApplyPasscodePolicy builds the file it imports by walking over the exported lines. Each line is copied as it is, unless it contains one of six setting names, in which case the whole line is replaced with the requested value. The result goes into stringBuilder, and WriteAllText then puts it back into the temporary file.

The gap is that the walk is driven only by what the export contains. A parameter takes effect when some line happens to contain its name. If no line contains it, the matching if is never true, nothing is appended for that parameter, and its debug message is never logged either. The caller asked for six values and may get five, with no sign of the difference.

Take an export whose [System Access] section holds MinimumPasswordAge = 0 and MaximumPasswordAge = 42 but has no PasswordHistorySize line, and a call with passcodeHistory 5. Under the present lines the two age settings are rewritten, and the output contains no mention of password history at all. With the new lines, PasswordHistorySize = 5 is written directly after the [System Access] header, and the rest of the walk goes on as before.

The smallest version would record a match inside each of the six if blocks and check the records afterwards. That means six more statements, and every setting name and value would be spelled once for rewriting and once for adding. A later change to one spelling could then miss the other. I prefer to put the names and values in one list, policySettings, and let both the search for missing settings and the rewriting read from it.

With that list in place, the six if blocks collapse into one inner loop. I keep the list in the order of the present blocks, so if a line ever contains several names, the last one still wins. The text is built from the same name, equals sign and value with the same spacing, so a rewritten line comes out identical to today's. The two bool parameters keep their present conversion to 1 or 0.

The matching rule needs care because MaximumPasswordAge has an exception. Lines that contain MACHINE\System\ are registry entries listed by path, and they must not be overwritten. The exception has to hold in both uses of the list, so I move it into a small helper, IsPolicyLine, that takes the line and the setting name. It applies only to MaximumPasswordAge, as now, so the other five names are still matched by a plain case-sensitive substring.

That shared rule also settles a less obvious case. Suppose the export contains a registry path under MACHINE\System\ that ends in MaximumPasswordAge, but no policy line of that name, and maxPinAge is 90. The present code correctly leaves the registry line alone, and then never writes the 90. If the search for missing settings used a bare Contains, it would take the registry line for the setting and repeat the omission. With IsPolicyLine in both places, the registry line survives and MaximumPasswordAge = 90 is added to the policy section.

Position matters as well. These settings belong under [System Access], so appending them at the end of the file would normally put them into whichever section comes last, where secedit would probably ignore or reject them. Writing them right after the section header is the simplest correct place, because I do not need to detect where the section ends. To do that I must know what is missing before the walk reaches the header, which is why the search runs over all lines first.

An export might also lack the [System Access] header entirely. In that case nothing has been placed by the time the walk finishes, so I append the header followed by the missing settings. The order of sections should not matter to secedit, since the file is in INI style. The header comparison trims the line and ignores case, so stray whitespace or different casing does not lead to a second section.

To keep the bookkeeping simple, the helper that writes the missing settings also empties the list. A repeated [System Access] header therefore gets nothing the second time, and the check after the loop only has to ask whether anything is left. When the export lists all six settings, the list is empty from the start, both paths append nothing, and the output matches what the method produces today.

I build the list and run the search after the DevicePasswordEnabled registry value is written, not next to the point where the export is read. The present order writes that registry value before any line is processed, so the value stays in place even if the processing throws. Placing the new work directly before the loop keeps that order, and any exception still ends in the same catch block, which logs it.

The public signature stays as it is. The class is registered as a singleton for IPasscodeConfiguration, so callers probably reach it through that interface, and a new parameter would break the implementation. No option is needed either, because the caller already supplies all six values and has every reason to expect them to be applied. The new list is local to each call, so the shared instance gains no state.

What a caller can notice is limited to exports that lack a setting. The imported file then has extra lines, the device ends up with the requested values, and each added line is logged at debug level with the same template as a rewritten one. The comments need to follow: the file header mentions only rewriting matching lines, and the comment above the loop should say what happens to settings that have no line.

A test can feed chosen lines through the file system wrapper and inspect the text passed to WriteAllText. It should pin down four cases: a complete export that gives the same output as now, a missing PasswordHistorySize that lands directly below [System Access], a MaximumPasswordAge that exists only as a registry path, and an export without the section header. The third case should assert both that the registry line is unchanged and that the policy line is present, since a wrong matching rule would fail one or the other.

@@ -3,13 +3,15 @@
  * writing registry values. Every step waits for its process to exit before the next one runs. Each
  * public method catches and logs its own exceptions, so a failure ends that method's remaining
  * steps and never reaches the caller. ApplyPasscodePolicy works through a temporary secedit
- * export: it exports the settings, rewrites the matching lines, imports the edited file, deletes
- * it, and then exports again to a kept snapshot.
+ * export: it exports the settings, rewrites the matching lines, adds the settings that the export
+ * lacks, imports the edited file, deletes it, and then exports again to a kept snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 using VELVEREN.Win32.Utilities.GenericHelper;
@@ -24,6 +26,9 @@
 {
     public class PasscodeConfiguration : IPasscodeConfiguration
     {
+        // Section of the secedit file that holds the password settings.
+        private const string SystemAccessHeader = "[System Access]";
+
         private readonly IFileSystemWrapper fileSystemWrapper;
         private readonly IRegistryManager registryManager;
         private readonly IAwProcessFactory awProcessFactory;
@@ -89,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes all six settings to the imported policy file. A setting that the export lists is
+        /// rewritten in place, and one that it lacks is added to the [System Access] section.
+        /// </summary>
         public void ApplyPasscodePolicy(int minPinAge, int maxPinAge, int minLength, bool allowSimple, int passcodeHistory, bool reversibleEncryption)
         {
             try
@@ -126,52 +135,50 @@
                 var certBasedKeyMDM = registryManager.CreateSubKey(policiesBaseKey, @"SOFTWARE\Microsoft\PolicyManager\default\DeviceLock\DevicePasswordEnabled", true);
                 registryManager.SetValue(certBasedKeyMDM, "value", 0, Microsoft.Win32.RegistryValueKind.DWord);
 
-                // Each line is copied through unchanged unless it contains one of the keys as a
-                // case-sensitive substring. A matching line is replaced whole; for example, with
-                // minPinAge 1 it becomes "MinimumPasswordAge = 1", with the spacing secedit export
-                // uses. If a line matched several keys, the last matching if would win.
+                // One list serves both the search for missing settings and the rewriting, so the
+                // two cannot disagree on names or values.
+                var policySettings = new List<KeyValuePair<string, int>>
+                {
+                    new KeyValuePair<string, int>("MinimumPasswordAge", minPinAge),
+                    new KeyValuePair<string, int>("MaximumPasswordAge", maxPinAge),
+                    new KeyValuePair<string, int>("MinimumPasswordLength", minLength),
+                    new KeyValuePair<string, int>("PasswordComplexity", allowSimple ? 1 : 0),
+                    new KeyValuePair<string, int>("PasswordHistorySize", passcodeHistory),
+                    new KeyValuePair<string, int>("ClearTextPassword", reversibleEncryption ? 1 : 0)
+                };
+                var missingSettings = policySettings
+                    .Where(setting => !securitySettingsText.Any(line => IsPolicyLine(line, setting.Key)))
+                    .ToList();
+
+                // Each line is copied through unchanged unless it is the policy line of one of the
+                // settings. A matching line is replaced whole; for example, with minPinAge 1 it
+                // becomes "MinimumPasswordAge = 1", with the spacing secedit export uses. If a line
+                // matched several settings, the last one in the list would win. Settings without a
+                // line of their own are added right after the [System Access] header.
                 foreach (var lineFromConfig in securitySettingsText)
                 {
                     var newSecuritySetting = lineFromConfig;
-                    if (lineFromConfig.Contains("MinimumPasswordAge"))
+                    foreach (var policySetting in policySettings)
                     {
-                        newSecuritySetting = $"MinimumPasswordAge = {minPinAge}";
-                        logger.LogDebug("{newSecuritySetting}", newSecuritySetting);
-                    }
-                    // The export also lists registry values by path, and one of those paths
-                    // contains MaximumPasswordAge. Excluding lines that contain MACHINE\System\
-                    // keeps that registry entry intact and rewrites only the policy line.
-                    if (lineFromConfig.Contains("MaximumPasswordAge") && !lineFromConfig.Contains(@"MACHINE\System\"))
-                    {
-                        newSecuritySetting = $"MaximumPasswordAge = {maxPinAge}";
-                        logger.LogDebug("{newSecuritySetting}", newSecuritySetting);
-                    }
-                    if (lineFromConfig.Contains("MinimumPasswordLength"))
-                    {
-                        newSecuritySetting = $"MinimumPasswordLength = {minLength}";
-                        logger.LogDebug("{newSecuritySetting}", newSecuritySetting);
-                    }
-                    if (lineFromConfig.Contains("PasswordComplexity"))
-                    {
-                        int policyVal = allowSimple ? 1 : 0;
-                        newSecuritySetting = $"PasswordComplexity = {policyVal}";
-                        logger.LogDebug("{newSecuritySetting}", newSecuritySetting);
-                    }
-                    if (lineFromConfig.Contains("PasswordHistorySize"))
-                    {
-                        newSecuritySetting = $"PasswordHistorySize = {passcodeHistory}";
-                        logger.LogDebug("{newSecuritySetting}", newSecuritySetting);
-                    }
-                    if (lineFromConfig.Contains("ClearTextPassword"))
-                    {
-                        int policyVal = reversibleEncryption ? 1 : 0;
-                        // For example, reversibleEncryption true writes "ClearTextPassword = 1".
-                        newSecuritySetting = $"ClearTextPassword = {policyVal}";
-                        logger.LogDebug("{newSecuritySetting}", newSecuritySetting);
+                        if (IsPolicyLine(lineFromConfig, policySetting.Key))
+                        {
+                            newSecuritySetting = $"{policySetting.Key} = {policySetting.Value}";
+                            logger.LogDebug("{newSecuritySetting}", newSecuritySetting);
+                        }
                     }
                     // Every line, changed or not, is appended in its original order, so the
                     // rewritten file keeps the export's sections and headers.
                     stringBuilder.AppendLine(newSecuritySetting);
+                    if (lineFromConfig.Trim().Equals(SystemAccessHeader, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AppendMissingSettings(stringBuilder, missingSettings);
+                    }
+                }
+                // Settings are left over here only when the export has no [System Access] section.
+                if (missingSettings.Count > 0)
+                {
+                    stringBuilder.AppendLine(SystemAccessHeader);
+                    AppendMissingSettings(stringBuilder, missingSettings);
                 }
                 fileSystemWrapper.WriteAllText(securitySettingsTempFile, stringBuilder.ToString());
                 // Only the SECURITYPOLICY area of the edited file is applied. The secedit.sdb
@@ -216,5 +223,30 @@
                 logger.LogError("{Exception}", exception);
             }
         }
+
+        /// <summary>
+        /// The export also lists registry values by path, and one of those paths contains
+        /// MaximumPasswordAge. Excluding lines that contain MACHINE\System\ for that setting keeps
+        /// the registry entry intact and matches only the policy line.
+        /// </summary>
+        private static bool IsPolicyLine(string line, string settingName)
+        {
+            return line.Contains(settingName)
+                && !(settingName == "MaximumPasswordAge" && line.Contains(@"MACHINE\System\"));
+        }
+
+        /// <summary>
+        /// Appends one line per missing setting and empties the list, so no setting is added twice.
+        /// </summary>
+        private void AppendMissingSettings(StringBuilder stringBuilder, List<KeyValuePair<string, int>> missingSettings)
+        {
+            foreach (var missingSetting in missingSettings)
+            {
+                var newSecuritySetting = $"{missingSetting.Key} = {missingSetting.Value}";
+                stringBuilder.AppendLine(newSecuritySetting);
+                logger.LogDebug("{newSecuritySetting}", newSecuritySetting);
+            }
+            missingSettings.Clear();
+        }
     }
 }
